When a ragdoll is launched, its loose, jointless parts always fly off with the same fixed push and spin range, whatever the hit. Let the code that launches it choose both strengths, so light and heavy hits can look different. Launches that choose nothing must behave as they do today.

RoleRagdolMove lets its creator set Force, but for the jointless bodies other than the root only the direction of that vector counts. The push is Force.normalized * 500, so the length is thrown away, and the spin is drawn from a literal range of -100000 to 100000. A Force of (0, 0, 50) and one of (0, 0, 2000) both give such a body a push of (0, 0, 500). A caller who wants a gentle drop for a weak hit, or a wider scatter for a strong one, has no way to ask for it.

I turn the two literals into public fields beside Force, LoosePush and LooseSpin, with 500 and 100000 as their initial values. Scaling the push by the length of Force would need no new field, but it would change the scatter of every existing launch and tie loose parts to a force that may be tuned for something much heavier. RoleRagdolDie creates the move and assigns Force through a plain field, so two more fields follow the same habit and its code compiles and behaves as before.

With LoosePush at 100, a Force of (0, 0, 2000) gives a loose body (0, 0, 100) instead of (0, 0, 500). With LooseSpin at 0 the draw is always 0, so the angular velocity is set to zero and the part flies without tumbling. A zero Force still normalizes to zero, so it gives no push whatever LoosePush holds. Unity also caps angular velocity per body through maxAngularVelocity, so LooseSpin only tames the tumbling visibly once it comes down near that cap; I leave the cap alone.

The comment above the push calls it a fixed 500-unit push, which stops being true, so it has to name the fields instead. A test should pin down that an untouched instance holds 500 and 100000, that a custom LoosePush sets the size of the push while Force sets its direction, and that a LooseSpin of zero leaves all three axes at zero.

@@ -12,6 +12,14 @@
 {
 
     public Vector3 Force;
+    /// <summary>
+    /// Size of the push that jointless bodies other than the root get along Force's direction.
+    /// </summary>
+    public float LoosePush = 500f;
+    /// <summary>
+    /// Largest random spin, in either direction, that those bodies get. Zero means no spin.
+    /// </summary>
+    public float LooseSpin = 100000f;
     private float timeCount;
     private Rigidbody rootRigibody;
     private Vector3 lastPos;
@@ -69,10 +77,11 @@
                     }
                     else
                     {
-                        // Jointless bodies other than the root get a fixed 500-unit push along
-                        // Force's direction plus the same random spin on all three axes.
-                        rigi.AddForce(Force.normalized * 500);
-                        float spin = UnityEngine.Random.Range(-100000f, 100000f);
+                        // Jointless bodies other than the root get a push of size LoosePush along
+                        // Force's direction plus the same random spin, at most LooseSpin either
+                        // way, on all three axes.
+                        rigi.AddForce(Force.normalized * LoosePush);
+                        float spin = UnityEngine.Random.Range(-LooseSpin, LooseSpin);
                         rigi.angularVelocity = new Vector3(spin, spin, spin);
                     }
                 }
